The project tests in CoreTests stop and close the project they load only if every check before that point passes. The first failing check leaves a started project in the shared server host, where it can disturb the tests that follow and hide the real fault. Whatever a test has loaded or started should be stopped and closed however the test ends, and a test should cover that. The save-and-reload case also stops short: it reads the newly saved custom event back but never fires it. It should run the reloaded project and prove the new event works.

The custom event test takes the host from ServerHost.GetInstance(false), asserts that LoadProject succeeds, casts the project to IController and calls Init and Start. From there on the host holds a running project. The calls that undo this, controller.Stop() and host.CloseProject(), are ordinary statements further down the test body. An xUnit assertion reports failure by throwing, so any check that fails between Start and those statements skips them.

The logging test has the same shape. It loads a project, casts the result of Assert.Single(host.Project.PlugIns) to a CustomEventServer, checks that the root group is called CustomEvent, and only then calls host.CloseProject(). If the plug-in count or the root group name is wrong, the close never happens and the project stays loaded in a host that the next test will use.

Take a concrete case: the custom event test is running and a check fails right after the command object is fetched. Under the present lines the exception leaves the method, controller.Stop() is never reached, and neither is any host.CloseProject(). The next test then calls LoadProject on a host that still has a started project. How the host reacts to that I would have to check, but either a refusal or a mixture of two projects would make the second test's report misleading.

The second gap is in the reload part. The test adds E2, saves, closes, loads again, and compares the item keys with E1, E2 and the full name with CustomEvent.G1.E2. Then it closes. The reloaded project never gets Init or Start, so what is proved is that the module file reads back, not that an event saved this way can be fired. For somebody defining a custom event, firing it is the point.

Both gaps come from the same place: the life of a project is spelled out by hand inside the tests. Running the reloaded project with the present style would mean a second cast, Init, Start, subscription, Stop and close, with one more stretch in which a failure leaves things behind. So I want one small owner for that life, a nested ProjectRun class that knows whether the project is loaded and whether it is running.

I considered a try/finally in each test. It works for a single load, but the custom event test stops, closes and loads again in the middle, so the finally block would need flags to know which of those has already happened. Those flags are exactly what ProjectRun holds, and keeping them in one class avoids writing them twice. I also considered making the test class itself disposable, since xUnit disposes the instance after each test. The logging test argues against it: the header comment says the log configuration is restored in a finally block, and the project should be closed before that, not after the method has returned. A using declaration beside the load closes at the end of the enclosing block, which is the right moment.

The state is deliberately small. Load asserts that LoadProject returns true and only then sets loaded, so a refused load is never followed by a close, just as today. Start calls Init, remembers the controller in running, and then calls Start. Remembering it before the call means that a Start that throws halfway is still followed by Stop, while an Init that throws leads only to a close. I think that is the sensible split, because a component that has not finished Init has nothing to stop.

Stop and Close each clear their state before they do the work. This lets the custom event test go on calling them explicitly in the middle, where the order matters because E2 is added after Stop, and lets Dispose call both again without stopping or closing twice. Dispose runs Stop in a try and Close in the finally, so a Stop that throws still leaves the host without a loaded project. The cost is that an exception from cleanup can replace the original assertion failure; I accept that, since a project that cannot be stopped is itself worth seeing.

With the same failing check as before, the new lines behave differently. At that point loaded is true and running holds the controller. Leaving the method disposes the ProjectRun, which calls Stop on the controller, then CloseProject on the host, and the assertion failure goes on to the runner. In the passing case of the logging test, run.Close() has already set loaded to false, so the later Dispose does nothing more.

ProjectRun asks ServerHost.GetInstance(false) for the host each time instead of keeping a reference. The tests already obtain it that way, and by its name it hands out one shared instance; that is an assumption I should confirm, because closing must reach the same host that loaded. The logging test keeps its own host variable for reading PlugIns and goes through ProjectRun only for loading and closing. Its close stays ahead of the reading of the day file, so anything written while closing is still on disk by then.

Listening for events also has to happen twice now, so the subscription to EventTrigger of module CustomEvent moves into a CollectFired helper that returns the list it fills. It subscribes on whatever project the host currently has. After the reload the test must call it again, and must also fetch CustEventCommand again, because the earlier list and command belong to the project that has been closed.

The reload case then has a clear second example. Today, after the key and name comparison, nothing is fired. With the new lines the reloaded project is started and CustomEvent.G1.E2 is triggered with {"c":3}. The trigger must return true, and the fresh list must hold exactly one entry with the full name CustomEvent.G1.E2 and the data {"c":3}. A comment in the first half of the test says E2 is not defined yet, so the two halves together show the name becoming usable through the save.

The cleanup needs its own test, otherwise it is only exercised when something else is broken. An action loads and starts a project with group G1 and then throws InvalidOperationException, standing in for a failed check. Assert.Throws confirms that the exception gets through Dispose unchanged. I declare the action as an Action variable because a lambda that always throws fits several overloads of Assert.Throws.

After that the same files are written again with group G2 in place of G1, and the project is loaded and started once more. CustomEvent.G1.E1 must now be refused, and CustomEvent.G2.E1 must fire once. This does not observe Stop directly, but it pins what matters to the next test: the host accepts a new load after a failure, and what runs is the new project with no trace of the old one. The checks already in these tests all stay, and the header comment needs to say that the close happens even when a check fails.

@@ -1,9 +1,9 @@
 /*
  * Covers the server host, the custom event plug-in, logging and the event bus. WriteProject writes
  * a project file listing modules and, optionally, each module's JSON file. A test loads that file
- * through ServerHost, drives the project as an IController (Init, Start, later Stop) and closes
- * the project at the end. The logging test changes the system log configuration and restores the
- * old values in its finally block.
+ * through a ProjectRun, which drives the project as an IController (Init, Start, later Stop) and
+ * closes it at the end, even when a check fails. The logging test changes the system log
+ * configuration and restores the old values in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -59,23 +59,91 @@
             return projectFile;
         }
 
+        /// <summary>
+        /// Takes one project file through Load, Start, Stop and Close in the ServerHost that all
+        /// tests share. Dispose does whatever the test has not done itself, so a failed check
+        /// never leaves a project running or loaded for the next test.
+        /// </summary>
+        private sealed class ProjectRun : IDisposable
+        {
+            private readonly string projectFile;
+            private bool loaded;
+            // Set from just before the project starts until Stop, otherwise null.
+            private IController running;
+
+            public ProjectRun(string projectFile)
+            {
+                this.projectFile = projectFile;
+            }
+
+            public void Load()
+            {
+                Assert.True(ServerHost.GetInstance(false).LoadProject(projectFile));
+                loaded = true;
+            }
+
+            public void Start()
+            {
+                var controller = (IController)ServerHostManager.GetServerHost().Project;
+                controller.Init();
+                running = controller;
+                controller.Start();
+            }
+
+            public void Stop()
+            {
+                var controller = running;
+                running = null;
+                controller?.Stop();
+            }
+
+            public void Close()
+            {
+                if (loaded)
+                {
+                    loaded = false;
+                    ServerHost.GetInstance(false).CloseProject();
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    Stop();
+                }
+                finally
+                {
+                    Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every EventTrigger that module CustomEvent of the loaded project raises from now on is
+        /// added to the returned list, in firing order.
+        /// </summary>
+        private static List<CustomEnventArg> CollectFired()
+        {
+            var fired = new List<CustomEnventArg>();
+            ServerHostManager.GetServerHost().Project.EventManager.EventServer.Subscribe(
+                new EventInfo { ModuleName = "CustomEvent", EventName = "EventTrigger" },
+                (info, arg) => fired.Add((CustomEnventArg)arg));
+            return fired;
+        }
+
         [Fact]
         public void CustomEventProjectFiresItemEventsByFullNameAndRefusesOtherNames()
         {
             var dir = Directory.CreateTempSubdirectory("customevent").FullName;
             var projectFile = WriteProject(dir, ("CustomEventServer", CustomEventRunType, "CustomEvent.json",
                 "{\"Name\":\"CustomEvent\",\"Groups\":[{\"Name\":\"G1\",\"Items\":[{\"Name\":\"E1\"}]}]}"));
-            var host = ServerHost.GetInstance(false);
-            Assert.True(host.LoadProject(projectFile));
+            using var run = new ProjectRun(projectFile);
+            run.Load();
+            run.Start();
             var project = ServerHostManager.GetServerHost().Project;
-            var controller = (IController)project;
-            controller.Init();
-            controller.Start();
-
-            var fired = new List<CustomEnventArg>();
-            // Every EventTrigger raised by module CustomEvent is collected here, in firing order.
-            project.EventManager.EventServer.Subscribe(new EventInfo { ModuleName = "CustomEvent", EventName = "EventTrigger" },
-                (info, arg) => fired.Add((CustomEnventArg)arg));
+
+            var fired = CollectFired();
             var command = (CustEventCommand)project.Objects["CustEventCommand"];
 
             // Only the full name module.group.item fires. E2 is not defined yet and
@@ -94,17 +162,26 @@
 
             // After Stop, E2 is added to G1 and saved into the module file. Reloading the project
             // must read the items back in order E1, E2 and derive E2's full name.
-            controller.Stop();
+            run.Stop();
             var server = (CustomEventServer)project.PlugIns["CustomEventServer"];
             Assert.Equal(CustomEventRunType, server.ClassType);
             server.RootGroup.Groups["G1"].Items.Add(new CustomEventItem { Name = "E2" });
             Assert.True(server.Save());
-            host.CloseProject();
-            Assert.True(host.LoadProject(projectFile));
+            run.Close();
+            run.Load();
             var reloaded = (CustomEventServer)ServerHostManager.GetServerHost().Project.PlugIns["CustomEventServer"];
             Assert.Equal(new List<string> { "E1", "E2" }, reloaded.RootGroup.Groups["G1"].Items.Keys);
             Assert.Equal("CustomEvent.G1.E2", reloaded.RootGroup.Groups["G1"].Items["E2"].FullName);
-            host.CloseProject();
+
+            // Once started, the reloaded project must also fire E2, which was refused before the
+            // save. The command and the list above belong to the closed project.
+            run.Start();
+            var firedAfterReload = CollectFired();
+            command = (CustEventCommand)ServerHostManager.GetServerHost().Project.Objects["CustEventCommand"];
+            Assert.True(command.CustomEventTrigger("CustomEvent.G1.E2", "{\"c\":3}"));
+            var last = Assert.Single(firedAfterReload);
+            Assert.Equal("CustomEvent.G1.E2", last.FullName);
+            Assert.Equal("{\"c\":3}", last.ObjData);
         }
 
         [Fact]
@@ -131,12 +208,13 @@
                     ("Missing", "No.Such.Server,No.Such.dll", "Missing.json", null),
                     ("CustomEventServer", CustomEventRunType, "CustomEvent.json", "not json"));
                 var host = ServerHost.GetInstance(false);
-                Assert.True(host.LoadProject(projectFile));
+                using var run = new ProjectRun(projectFile);
+                run.Load();
                 // The uncreatable module yields no plug-in. The CustomEvent module still loads,
                 // with a root group named CustomEvent, even though its file cannot be parsed.
                 var server = (CustomEventServer)Assert.Single(host.Project.PlugIns);
                 Assert.Equal("CustomEvent", server.RootGroup.Name);
-                host.CloseProject();
+                run.Close();
 
                 // Log lines go to a file named after the current day, yyyy-MM-dd.log, under
                 // LocalLogPath.
@@ -168,6 +246,35 @@
         }
 
         [Fact]
+        public void ProjectIsClosedAfterAFailedCheckAndTheNextOneRunsAlone()
+        {
+            var dir = Directory.CreateTempSubdirectory("failedcheck").FullName;
+            var projectFile = WriteProject(dir, ("CustomEventServer", CustomEventRunType, "CustomEvent.json",
+                "{\"Name\":\"CustomEvent\",\"Groups\":[{\"Name\":\"G1\",\"Items\":[{\"Name\":\"E1\"}]}]}"));
+            // The exception stands for a check that fails while the project is running.
+            Action failingTest = () =>
+            {
+                using var broken = new ProjectRun(projectFile);
+                broken.Load();
+                broken.Start();
+                throw new InvalidOperationException("failed check");
+            };
+            Assert.Throws<InvalidOperationException>(failingTest);
+
+            // The next project has group G2 instead of G1, so only G2's event may fire.
+            WriteProject(dir, ("CustomEventServer", CustomEventRunType, "CustomEvent.json",
+                "{\"Name\":\"CustomEvent\",\"Groups\":[{\"Name\":\"G2\",\"Items\":[{\"Name\":\"E1\"}]}]}"));
+            using var run = new ProjectRun(projectFile);
+            run.Load();
+            run.Start();
+            var fired = CollectFired();
+            var command = (CustEventCommand)ServerHostManager.GetServerHost().Project.Objects["CustEventCommand"];
+            Assert.False(command.CustomEventTrigger("CustomEvent.G1.E1"));
+            Assert.True(command.CustomEventTrigger("CustomEvent.G2.E1", "{\"a\":1}"));
+            Assert.Equal("CustomEvent.G2.E1", Assert.Single(fired).FullName);
+        }
+
+        [Fact]
         public void EventServerRunsHandlersOnlyForRegisteredEvents()
         {
             // Trigger returns false while an event is unregistered. After Register, a new
